The credits reward step ends purely on its configured duration, whether or not the particles have landed. If the flight takes longer than that, the sequence moves on while credits are still in the air and the arrival sound plays over whatever comes next. Designers should be able to let the step wait for the landing, up to a limit so that a missing arrival can never stall the sequence, and to keep it on screen briefly after the landing. Skipping must not leave it waiting. Steps that are already set up must keep today's timing until someone opts in.

The step has one clock. StartStep sets `remainingTime` to `config.Duration` after launching the particles, UpdateStep subtracts `deltaTime` and reports Running while the result is above zero. The animator does tell the step about the landing, because `OnReachedTarget` is hooked to `ReachedTargetCallback`, but that method only plays `ArriveAudio`. So the one piece of information that says the reward has visibly arrived never reaches the code that decides when the step is over.

That makes `Duration` a guess about flight time. If the guess is short, the step reports Finished with particles still travelling, and the arrival sound comes later, on top of the next step. If it is padded to be safe, every reward drags. The flight time probably depends on the distance between the map source and the target and on the animator's own settings, so one number is unlikely to suit every reward.

I considered dropping the countdown and finishing on arrival alone. That is tempting, but it ties the whole sequence to a callback this class does not control: if the report never comes, the step never ends. It would also change the pacing of every step already configured. I prefer to keep `Duration` as the minimum running time and add a bounded wait after it, called `MaxArrivalWait`, with zero as the default. A second value, `ArrivalHold`, keeps the step running for a moment after the landing, also zero by default.

Zero matters as the default because these fields sit in a serializable config. Data saved before they existed should come up with zero whether Unity applies the field initialiser or a plain default, so existing setups keep their timing either way. The existing field names and their defaults are left alone, so saved values still bind.

The state I need is small. A boolean, `arrivalPending`, is true from the launch until the first arrival report, the end of the step, or a skip. I do not need a second timer: `remainingTime` can simply run on below zero, and its negative value is then the time already spent waiting. The step stays Running while an arrival is pending and `remainingTime + config.MaxArrivalWait` is above zero. A phase enum would express the same thing with more to keep in step.

Take `Duration` 2, `MaxArrivalWait` 1, frames of 0.5 s and no arrival report at all. The present code counts 1.5, 1.0, 0.5, 0.0 and returns Finished on the fourth update, and with the wait left at zero the new code does exactly that too, since 0.0 + 0 is not above zero. With the wait at 1, the fourth update gives 0.0 + 1, still Running, the fifth gives -0.5 + 1, still Running, and the sixth reaches -1.0 + 1, which is zero, so it finishes. A negative wait set by mistake cannot shorten `Duration`, because the sum is only looked at once the countdown has already run out.

Now let the particles land between the fifth and sixth updates. `OnReachedTarget` clears the flag and raises `remainingTime` from -0.5 to the larger of itself and `ArrivalHold`. With no hold that is 0, and the sixth update finishes. With a hold of 1 it becomes 1.0, the sixth update leaves 0.5 and the seventh finishes. An early landing with 1.5 s left and a hold of 0.5 changes nothing, as the larger value is kept, so the hold can lengthen the step but never cut `Duration` short.

Order matters in StartStep. Today the countdown is set after `AnimateParticles`, which is harmless because the callback touches no timing. Once it does, a report raised from inside that call, which might happen with a very short flight, would be overwritten by the later assignment. I therefore arm both fields before the launch. I am not certain whether the animator reports once per launch or once per particle, and that should be checked. Either way only the first report affects timing, while the sound still plays on each report as it does now.

Two endings need care. When the step finishes on its limit, the flag has to be cleared, or a late landing with a hold would raise `remainingTime` and a further UpdateStep would say Running again. Skip has the same concern: stopped particles probably never report, so a caller that keeps updating afterwards would sit through the whole wait. Clearing the flag before `Stop()` also covers an animator that reports while stopping. Skip still leaves `remainingTime` alone and still returns true.

Tests should pin the default timing first: four updates for the example above with both new values at zero, with and without an arrival report. Then the sixth-update limit without a report, the hold after a late landing, an early landing that leaves `Duration` intact, and a report after Finished that does not bring the step back to Running. A last case should skip during the wait and expect the next update to return Finished. The comment at the top of the source says the end is independent of arrival, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * A timed sequence step that flies particles from a map source position to a target position. It
  * plays an optional sound at spawn and another when the animator reports arrival. StartStep
- * samples both positions, launches the animation and arms a countdown. UpdateStep reports Running
- * until Config.Duration has elapsed, independent of when particles actually arrive. Skip stops the
- * particle animator and reports success.
+ * samples both positions, arms a countdown and launches the animation. UpdateStep reports Running
+ * until Config.Duration has elapsed. If arrival has not been reported by then, it keeps running for
+ * up to Config.MaxArrivalWait longer. The first arrival report keeps the step alive for at least
+ * Config.ArrivalHold. Both default to zero, which leaves Duration alone in charge. Skip stops the
+ * particle animator, gives up waiting for arrival and reports success.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
@@ -24,6 +26,12 @@
             public ParticleAttractorAnimator ParticleAnimator;
             public int ParticleCount = 10;
             public float Duration = 2.0f;
+            // Longest time in seconds that the step runs on after Duration while it waits for the
+            // animator to report arrival. Zero ends the step without waiting.
+            public float MaxArrivalWait = 0.0f;
+            // Shortest time in seconds that the step keeps running after the first arrival report.
+            // It can lengthen the step, but never cuts Duration short.
+            public float ArrivalHold = 0.0f;
             [FormerlySerializedAs("spawnAudio")]
             public AAudioProvider SpawnAudio;
             public AAudioProvider ArriveAudio;
@@ -39,7 +47,10 @@
         private readonly Data data;
         private readonly Config config;
 
+        // Runs on below zero while the step waits for arrival after Duration.
         private float remainingTime;
+        // True from StartStep until the first arrival report, the end of the step or Skip.
+        private bool arrivalPending;
 
         public CreditsMapRewardStep(Config config, Data data)
         {
@@ -56,33 +67,56 @@
             animationParameters.TargetPosition = data.TargetPositionGetter();
             animationParameters.ParticleCount = config.ParticleCount;
             animationParameters.ReachedTargetCallback += OnReachedTarget;
+            // Armed before the launch, so that an arrival reported from within AnimateParticles is
+            // not overwritten.
+            remainingTime = config.Duration;
+            arrivalPending = true;
             config.ParticleAnimator.AnimateParticles(animationParameters);
 
             if (config.SpawnAudio != null)
             {
                 GlobalContext.GetService<AudioPlayerService>().PlaySound(config.SpawnAudio.GetAudioClip(), EAudioCategory.Effect);
             }
-
-            // Duration alone decides when the step ends: with Duration 2 and 0.5 s frames,
-            // remainingTime goes 1.5, 1.0, 0.5, 0.0, and the fourth update returns Finished.
-            remainingTime = config.Duration;
         }
 
         public EStepStates UpdateStep(float deltaTime)
         {
             remainingTime -= deltaTime;
-            return remainingTime > 0.0f ? EStepStates.Running : EStepStates.Finished;
+            if (remainingTime > 0.0f)
+            {
+                return EStepStates.Running;
+            }
+
+            // With Duration 2, MaxArrivalWait 1, 0.5 s frames and no arrival, remainingTime goes
+            // 1.5, 1.0, 0.5, 0.0, -0.5, -1.0, and the sixth update returns Finished.
+            if (arrivalPending && remainingTime + config.MaxArrivalWait > 0.0f)
+            {
+                return EStepStates.Running;
+            }
+
+            // A report that comes after the end must not bring the step back to Running.
+            arrivalPending = false;
+            return EStepStates.Finished;
         }
 
         public bool Skip()
         {
-            // Skip leaves remainingTime untouched; it only halts the particles and returns true.
+            // Skip leaves remainingTime untouched; it halts the particles and returns true. Stopped
+            // particles may never report arrival, so the step no longer waits for them.
+            arrivalPending = false;
             config.ParticleAnimator.Stop();
             return true;
         }
 
         private void OnReachedTarget()
         {
+            // Only the first report affects the timing; the sound plays on every report.
+            if (arrivalPending)
+            {
+                arrivalPending = false;
+                remainingTime = Mathf.Max(remainingTime, config.ArrivalHold);
+            }
+
             if (config.ArriveAudio != null)
             {
                 GlobalContext.GetService<AudioPlayerService>().PlaySound(config.ArriveAudio.GetAudioClip(), EAudioCategory.Effect);
